The cavity-change control asks for three dimensions in millimetres, but it never shows what they add up to. To get a size, the person filling in the examination works out the volume by hand, and that is slow and error-prone. The control should show an estimated volume in millilitres next to the dimensions, treating the change as an ellipsoid. The estimate should update as the numbers are typed or loaded from saved data, stay blank while any dimension is missing or zero, and be readable by code that uses the control. Nothing about the stored data should change.

Right now the control is pure layout. The header comment says so: it has no event handlers and no logic beyond building and disposing its children. The constructor only calls InitializeComponent. That method creates three NumericTextBox fields, WymiaryX, WymiaryY and WymiaryZ. Each has AllowFloat set, starts with Text "0", and sits in the row at y = 24. After them come a "mm" label and the two suspicion check boxes. Nothing reacts when a dimension changes, and nothing combines the three values.

The gap is that the numbers are entered and nothing comes of them. A change within a cavity is usually described by its volume as well as its axes, and the standard estimate is the ellipsoid formula π/6 · x · y · z. With millimetres in, dividing by 1000 gives millilitres. Doing this arithmetic in the control, where the three values already live, removes a manual step and a source of mistakes.

I want a small read-only text box labelled "objętość" with an "ml" label after it. The row at y = 47 is free on the left: checkBox1 starts at x = 245, and the dimension boxes end at about 213. So the new controls go at x = 8 (label), x = 64 (value box) and x = 163 ("ml" label). These mirror the "wymiary" label and the first dimension box above them. The control's height of 78 already covers a 20-pixel box at y = 48, so the Size of the control stays as it is.

The result box is a plain TextBox with ReadOnly and TabStop = false. It gets the Control background, so it reads as output and keyboard navigation still moves from the dimensions to the check boxes. I use a text box rather than a label so the value can be selected and copied into a report. Its field is private, named ObjetoscWynik. The public way to read the number is a property called Objetosc that returns a double.

I considered putting the formula in the data module that registers WymiaryX, WymiaryY and WymiaryZ. That module probably only maps controls to keys and types, though. It would also need a stored key for a value that is fully derived. Keeping the computation in the control means the data module and any stored format are untouched. The volume is never registered or saved; it is recomputed from the saved dimensions.

The wiring goes in the constructor after InitializeComponent. The TextChanged events of the three dimension boxes all point at one handler, and that handler calls the update method. NumericTextBox is probably a TextBox subclass, since it carries MaxLength and TextAlign, so TextChanged should fire both for typing and for programmatic assignment. That covers the data module loading saved values, and test code setting WymiaryZ.Text directly. The constructor also calls the update once, so the initial state is consistent.

Parsing needs care because AllowFloat lets a decimal separator through, and the application is likely run under a Polish culture where the separator is a comma. I parse each dimension with NumberStyles.Float under CultureInfo.CurrentCulture first, then fall back to CultureInfo.InvariantCulture, so a dot also works. NumberStyles.Float does not include AllowThousands. Under a comma culture, "1.5" therefore fails the first attempt instead of being read as a grouped fifteen, and the invariant attempt reads it as 1.5. That needs a new using System.Globalization, added next to the existing usings.

The property returns double.NaN when any of the three texts fails to parse or when any value is not greater than zero. The defaults are "0", so a fresh control gives NaN and a blank box, not a misleading "0,00". A negative value, if NumericTextBox lets one through, is treated the same way. An empty box fails to parse, and whitespace around a number is accepted because NumberStyles.Float allows leading and trailing white space.

Take an example. With WymiaryX "10", WymiaryY "20" and WymiaryZ "30", the code today shows nothing beyond the three boxes. Under the new code, Objetosc gives π/6 · 6000 / 1000 ≈ 3.1416. The box shows it formatted with "0.00" in the current culture: "3,14" under a comma culture, "3.14" under an invariant one. Now take an untouched control with all three at "0". Objetosc is NaN and the box shows string.Empty. Change only WymiaryZ to "4" and the result stays blank, because X and Y are still zero.

I use System.Math.PI and System.Double.IsNaN with full names. The file has no using System, and those two references do not justify adding one. Inside the namespace, the double keyword and its members such as double.NaN and double.TryParse need no import. The formatting uses "0.00" so the estimate shows two decimals. That is plenty for a millimetre-based ellipsoid approximation and keeps the box narrow.

Everything callers rely on stays as it is. The public fields keep their names and types: WymiaryX, WymiaryY, WymiaryZ, Lokalizacja, checkBoxPlp and checkBox1. The page that creates the control and sets its Location is unaffected. So are the tests that set Lokalizacja.Text, checkBoxPlp.Checked and WymiaryZ.Text. The three new children are added to Controls beside the existing ones, and the Dispose path is unchanged. They are ordinary children, so base.Dispose releases them like the rest.

The header comment would become false, since the control now has event handlers and a little logic. I rewrite it to mention the read-only volume estimate and to say that its only logic is recomputing that estimate when a dimension changes. The rest of the description stays accurate: the location box is still limited to 1000 characters, and there are still three dimension boxes and two suspicion check boxes.

On tab order, the new value box gets TabIndex 13 and the two labels 14 and 15, after checkBox1's 12. The value box is not a tab stop anyway, so the existing order for the fields people actually fill in is unchanged.

A test should pin down a few things. A fresh control reports NaN from Objetosc. Setting the three dimensions to 10, 20 and 30 gives a value close to 3.1416. Leaving any one of them at zero keeps the result NaN. A dot-separated value such as "1.5" is accepted whatever the current culture, so 1.5 × 20 × 30 gives about 0.4712. A test that sets WymiaryZ.Text alone, as the existing module tests do, should see the result stay blank until X and Y are filled in too.

@@ -1,11 +1,12 @@
 /*
  * Lays out an input control for a change within a cavity: a location box of up to 1000 characters,
- * three numeric dimension boxes and two suspicion check boxes. It has no event handlers and no
- * logic beyond building and disposing its children.
+ * three numeric dimension boxes, a read-only estimate of the change's volume and two suspicion
+ * check boxes. Its only logic recomputes that estimate whenever a dimension changes.
  */
 namespace Lormebex.Ginekologia {
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
     using Lormebex.Printing;
 
 
@@ -25,10 +26,36 @@
         public Lormebex.Common.NumericTextBox WymiaryZ;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Label labelObjetosc;
+        private System.Windows.Forms.TextBox ObjetoscWynik;
+        private System.Windows.Forms.Label labelMl;
 
         public ZmianaWJamie() {
 
             InitializeComponent();
+
+            // Keep the volume estimate in step with the three dimensions, whether they are typed
+            // in or filled from saved data.
+            this.WymiaryX.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            this.WymiaryY.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            this.WymiaryZ.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
+            UpdateObjetosc();
+        }
+
+        /// <summary>
+        /// Estimated volume of the change in millilitres, taking it as an ellipsoid whose axes are
+        /// the three dimensions in millimetres. NaN when any dimension is missing, not a number
+        /// or not greater than zero.
+        /// </summary>
+        public double Objetosc {
+            get {
+                double x, y, z;
+                if (!TryParseWymiar(WymiaryX.Text, out x) || !TryParseWymiar(WymiaryY.Text, out y) || !TryParseWymiar(WymiaryZ.Text, out z))
+                    return double.NaN;
+                if (x <= 0 || y <= 0 || z <= 0)
+                    return double.NaN;
+                return System.Math.PI / 6.0 * x * y * z / 1000.0;
+            }
         }
 
         /// <summary> 
@@ -42,6 +69,22 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private void Wymiary_TextChanged(object sender, System.EventArgs e) {
+            UpdateObjetosc();
+        }
+
+        private void UpdateObjetosc() {
+            double v = Objetosc;
+            ObjetoscWynik.Text = System.Double.IsNaN(v) ? string.Empty : v.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseWymiar(string text, out double value) {
+            // Accept the decimal separator of the current culture first, then a dot.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void InitializeComponent() {
@@ -56,6 +99,9 @@
             this.WymiaryZ = new Lormebex.Common.NumericTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.labelObjetosc = new System.Windows.Forms.Label();
+            this.ObjetoscWynik = new System.Windows.Forms.TextBox();
+            this.labelMl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // WymiaryY
@@ -177,8 +223,43 @@
             this.checkBox1.TabIndex = 12;
             this.checkBox1.Text = "podejrzenie zmian/wyrośli brodawkowych";
             // 
+            // labelObjetosc
+            // 
+            this.labelObjetosc.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelObjetosc.Location = new System.Drawing.Point(8, 51);
+            this.labelObjetosc.Name = "labelObjetosc";
+            this.labelObjetosc.Size = new System.Drawing.Size(56, 23);
+            this.labelObjetosc.TabIndex = 14;
+            this.labelObjetosc.Text = "objętość";
+            this.labelObjetosc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ObjetoscWynik
+            // 
+            this.ObjetoscWynik.BackColor = System.Drawing.SystemColors.Control;
+            this.ObjetoscWynik.Location = new System.Drawing.Point(64, 48);
+            this.ObjetoscWynik.Name = "ObjetoscWynik";
+            this.ObjetoscWynik.ReadOnly = true;
+            this.ObjetoscWynik.Size = new System.Drawing.Size(95, 20);
+            this.ObjetoscWynik.TabIndex = 13;
+            this.ObjetoscWynik.TabStop = false;
+            this.ObjetoscWynik.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelMl
+            // 
+            this.labelMl.AutoSize = true;
+            this.labelMl.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelMl.Location = new System.Drawing.Point(163, 52);
+            this.labelMl.Name = "labelMl";
+            this.labelMl.Size = new System.Drawing.Size(19, 13);
+            this.labelMl.TabIndex = 15;
+            this.labelMl.Text = "ml";
+            this.labelMl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ZmianaWJamie
             // 
+            this.Controls.Add(this.labelMl);
+            this.Controls.Add(this.ObjetoscWynik);
+            this.Controls.Add(this.labelObjetosc);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.WymiaryZ);
             this.Controls.Add(this.label1);
